Every entry in MixedFixedIntKeys spells out the full generic pair type again, so the only part that differs, which key name goes first and which goes second, is buried in repeated text. Make the table short enough to read and check at a glance. Its public type, its entries and their order within each pair must stay exactly as they are, because save lookups depend on them.

MixedFixedIntKeys maps a MixedKeys member to two FixedIntKeys members. All seven entries construct their value the same way, by writing out KeyValuePair with both type arguments, although the declaration above them already fixes that type. What a reader needs from each row is three names, and more than half of the row is text that never varies. That matters here because both halves of the pair have the same type: if someone swaps Client_ and Gift_, the compiler accepts it, and only a careful eye catches it.

I want the construction in one place, with each row reduced to the mixed key and its two names. A small private static method taking the two FixedIntKeys values does that, and its parameter names can say which half is the key and which is the value. A using alias for the pair type would also shorten the rows, but it would have to be written with qualified names at the top of the file and would still say nothing about the order. Leaving out the type in the constructor call depends on a newer language version, which I would rather not assume for a Unity project. Separate helpers for the Recipe_ rows and the Client_ rows would trim a little more, but they would hide the first name, which is exactly what I want visible.

The result is the same for every key. Looking up MixedKeys.Gifts today gives a pair whose Key is Client_ and whose Value is Gift_; with the helper, the arguments Client_ and Gift_ go to the same constructor in the same order, so the pair is equal. MixedKeys.RequestTypes gives Client_ and RecipeType before and after. RecipeType has no trailing underscore, unlike the other names in the table, and I leave that alone: these names probably end up in stored keys, so tidying one could orphan saved data.

The field stays a public static Dictionary with the same type arguments, so code that reads it compiles unchanged. Gift checks go through MixedKeys.Gifts and client requests are saved through MixedKeys.RequestTypes, and neither caller needs to know how the pairs are built. Calling a static method from a static field initializer is safe here, since the method reads no other static state and so does not depend on initialization order. KeyValuePair is a struct, so returning it from a method adds no heap allocation.

The real risk is a slip while shortening the rows, and the compiler will not catch one. A test should therefore pin all seven entries with both halves, with particular attention to Requests_A against Requests_B, which share Client_ and differ only in Feeling_ and Filling_. It should also check that the table holds exactly seven entries, so that nothing is dropped or gained. SlotPage has no row today and should still have none.

@@ -89,13 +89,13 @@
     /// </summary>
     public static Dictionary<MixedKeys, KeyValuePair<FixedIntKeys, FixedIntKeys>> MixedFixedIntKeys = new Dictionary<MixedKeys, KeyValuePair<FixedIntKeys, FixedIntKeys>>()
     {
-        { MixedKeys.RecipeFeeling, new KeyValuePair<FixedIntKeys, FixedIntKeys>( FixedIntKeys.Recipe_, FixedIntKeys.Feeling_)},
-        { MixedKeys.RecipeFilling, new KeyValuePair<FixedIntKeys, FixedIntKeys>( FixedIntKeys.Recipe_, FixedIntKeys.Filling_)},
-        { MixedKeys.RecipeProduct, new KeyValuePair<FixedIntKeys, FixedIntKeys>( FixedIntKeys.Recipe_, FixedIntKeys.Product_)},
-        { MixedKeys.Gifts, new KeyValuePair<FixedIntKeys, FixedIntKeys>( FixedIntKeys.Client_, FixedIntKeys.Gift_)},
-        { MixedKeys.Requests_A, new KeyValuePair<FixedIntKeys, FixedIntKeys>( FixedIntKeys.Client_, FixedIntKeys.Feeling_)},
-        { MixedKeys.Requests_B, new KeyValuePair<FixedIntKeys, FixedIntKeys>( FixedIntKeys.Client_, FixedIntKeys.Filling_)},
-        { MixedKeys.RequestTypes, new KeyValuePair<FixedIntKeys, FixedIntKeys>( FixedIntKeys.Client_, FixedIntKeys.RecipeType)},
+        { MixedKeys.RecipeFeeling, PairOf(FixedIntKeys.Recipe_, FixedIntKeys.Feeling_) },
+        { MixedKeys.RecipeFilling, PairOf(FixedIntKeys.Recipe_, FixedIntKeys.Filling_) },
+        { MixedKeys.RecipeProduct, PairOf(FixedIntKeys.Recipe_, FixedIntKeys.Product_) },
+        { MixedKeys.Gifts, PairOf(FixedIntKeys.Client_, FixedIntKeys.Gift_) },
+        { MixedKeys.Requests_A, PairOf(FixedIntKeys.Client_, FixedIntKeys.Feeling_) },
+        { MixedKeys.Requests_B, PairOf(FixedIntKeys.Client_, FixedIntKeys.Filling_) },
+        { MixedKeys.RequestTypes, PairOf(FixedIntKeys.Client_, FixedIntKeys.RecipeType) },
     };
 
     /// <summary>
@@ -117,4 +117,15 @@
         Requests_B,
         RequestTypes
     }
+
+    /// <summary>
+    /// Builds one entry of MixedFixedIntKeys. Both names have the same type, so the compiler
+    /// will not notice if they are swapped.
+    /// </summary>
+    /// <param name="keyName">The name that is the key itself, like Client_</param>
+    /// <param name="valueName">The name that is its value, like Gift_</param>
+    private static KeyValuePair<FixedIntKeys, FixedIntKeys> PairOf(FixedIntKeys keyName, FixedIntKeys valueName)
+    {
+        return new KeyValuePair<FixedIntKeys, FixedIntKeys>(keyName, valueName);
+    }
 }
